The layers list can only sit in one place at a time, but every workbook window gets its own Layers pane. Opening the pane for a second window takes the list out of the first, and when the user goes back to the first window and shows layers there, its pane stays blank. Each new pane also opens on the right at 250 wide, whatever the user had set. Whenever layers are shown for a window, that window's pane should contain the list, on the side and at the size the user last had.

The cause is that a Windows Forms control has exactly one parent. `btnShowLayers_Click` creates a fresh `ControlHolder` for a window that has no pane yet and adds `mapLayersControl` to it. That call silently takes the control out of the holder it was in before, so the earlier window keeps a Layers pane with nothing inside.

Going back does not repair it. The loop over `CustomTaskPanes` compares captions, finds the pane of the active window and sets `openFloatingPane` to false. Control then goes to the `else` branch, which only does something when `layerControlForm` is not null. With ordinary task panes it is null, so the pane becomes visible and stays blank.

Take two windows, A and B, with the pane first opened in A. Today A gets the list. Running the handler in B creates a second pane and the list moves there. Running it again in A matches A's caption, creates nothing and moves nothing, so A shows an empty pane. With the new code that third run remembers A's pane as the active one and moves the list back into it.

The older handler, `btnShowLayers_ClickOld`, already contains the right idea: for the pane whose caption matches, it clears the holder and adds `mapLayersControl` again. I take that behaviour, give it a single home in `moveLayersToPane`, and let both handlers use it. Whether the older handler is still wired to anything has to be checked, but keeping the two in step costs little and avoids two sets of rules for one pane.

An obvious alternative is a separate `MapLayersControl` per window. I decide against it because the class keeps a single `mapLayersControl` field bound to one map box, and other parts of the ribbon probably talk to that field. Several live copies would have to be kept in agreement about selection and order. Moving the one control is smaller and matches how the code already thinks.

The second half of the need is the layout. Both handlers set the dock position to the right and the width to 250 for every new pane. Once the list travels between windows, a pane that jumps back to those values feels like a different pane. So I keep the dock side, width and height in fields that start at right, 250 and 250, which means the very first pane opens exactly as it does now.

The layout worth remembering is that of the pane holding the list at the moment, since that is the one the user worked with last. `rememberLayersPaneLayout` therefore looks for the pane whose holder contains `mapLayersControl`, and it runs before anything is moved. If A's pane is on the left at 400 and the user opens layers in B, today B gets right and 250; with the new code B gets left and 400. If the user then narrows B to 320 and returns to A, A is set to left and 320 as it receives the list.

Width and height are not both meaningful everywhere. A pane docked at the top or bottom spans the window, so its width is not ours to set, and the same goes for height on the left or right. A floating pane has both. Two small predicates express this and serve both reading and applying, so a pane at the bottom with height 180 carries over its height without overwriting the remembered width. Values of zero or less are ignored.

Finding out where the list sits has a trap. `MapLayersControl` declares its own `Parent` property of type `ZenreVikRibbon`, which hides the Windows Forms one, so comparing `mapLayersControl.Parent` with a holder would not even be the right question. I ask the holder instead, through `Controls.Contains`. If the list is already in the right pane, nothing is moved and the layout is left alone, so a plain show or hide never resizes the pane.

There is also a re-entrancy problem that matters more now. When the loop sets `pane.Visible`, `pane_VisibleChanged` fires and calls `btnShowLayers_Click` again from inside the loop. For a window without a pane, that inner call can add one to `CustomTaskPanes` while the outer loop is still enumerating it. I set `switchingLayersPanes` around the assignment and let the event handler return early. The outer run already applies `btnShowLayers.Checked` to every pane, so the inner one has nothing to contribute. When the user closes a pane with its own button the flag is false, and the button state still follows.

The floating `layerControlForm` keeps its precedence. When it exists it holds the list, so `btnShowLayers_Click` moves the list to a pane only if the form is null. The catch blocks around pane creation keep their messages and still lead to the form when a pane cannot be added. One detail differs: a failure while setting the side or size is now caught and traced in `applyLayersPaneLayout`, so it leaves a usable pane at its default layout instead of opening a floating form next to it.

Callers should see no difference in how they use this. The visualisation code calls `btnShowLayers_Click(null, null)`, and neither argument is read. The handler's signature stays, and so does the rule that any pane matching the active caption prevents a new one. Only a pane titled "Layers" is picked to receive the list, so a pane with other content is never emptied by this route.

Some limits remain. The layout is read when a handler runs, so a resize followed directly by closing that workbook is lost, and nothing is stored between sessions. The list also moves only when a handler runs; the trace text suggests window activation leads here too, but that still has to be checked. Reading the width of a hidden pane should give its last value, which deserves a look in Excel itself.

A test should pin down the three-step sequence: show in A, show in B, show in A again, and assert that A's holder contains the list and B's does not. A second should put A's pane on the left at 400 and expect the same for a new pane in B, while a first pane still opens on the right at 250. A third should run the handler twice in one window with a changed width and expect that width to survive. It is also worth asserting that showing layers in a window without a pane, while another window's pane is hidden, adds exactly one pane.

@@ -6,11 +6,23 @@
     
     public partial class ZenreVikRibbon : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
+        // Dock side and size of the layers pane the user worked with last,
+        // so that the pane of another window can be shown the same way.
+        private Microsoft.Office.Core.MsoCTPDockPosition layersPaneDockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+        private int layersPaneWidth = 250;
+        private int layersPaneHeight = 250;
+
+        // True while btnShowLayers_Click itself shows or hides a pane.
+        private Boolean switchingLayersPanes = false;
+
         private void btnShowLayers_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             try
             {
                 Boolean openFloatingPane = true;
+                Microsoft.Office.Tools.CustomTaskPane activePane = null;
+
+                rememberLayersPaneLayout();
 
                 if (Globals.ThisAddIn.CustomTaskPanes.Count == 0)
                 {
@@ -25,11 +37,18 @@
                             if (((dynamic)pane.Window).Caption == _excelApplication.ActiveWindow.Caption)
                             {
                                 openFloatingPane = false;
+
+                                if (activePane == null && pane.Title == "Layers")
+                                {
+                                    activePane = pane;
+                                }
                             }
 
                             if (pane.Visible != btnShowLayers.Checked)
                             {
-                                pane.Visible = btnShowLayers.Checked;
+                                switchingLayersPanes = true;
+                                try { pane.Visible = btnShowLayers.Checked; }
+                                finally { switchingLayersPanes = false; }
                             }
                         }
                     }
@@ -37,24 +56,11 @@
 
                 if (openFloatingPane && layerControlForm == null)
                 {
-                    Controls.ControlHolder ch = new Controls.ControlHolder();
-                    ch.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    if (!mapLayersControlExists(mapLayersControl))
-                    {
-                        mapLayersControl = new Controls.MapLayersControl(mapForm.getMapBox(), this);
-                        mapLayersControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
-
-                    ch.Controls.Add(mapLayersControl);
+                    Controls.ControlHolder ch = createLayersHolder();
 
                     try
                     {
-                        Microsoft.Office.Tools.CustomTaskPane panel = Globals.ThisAddIn.CustomTaskPanes.Add(ch, "Layers", _excelApplication.ActiveWindow);
-                        panel.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                        panel.Width = 250;
-                        panel.Visible = btnShowLayers.Checked;
-                        panel.VisibleChanged += new EventHandler(pane_VisibleChanged);
+                        addLayersPane(ch, btnShowLayers.Checked);
                     }
                     catch (Exception ex)
                     {
@@ -89,6 +95,11 @@
                 }
                 else
                 {
+                    if (activePane != null && layerControlForm == null)
+                    {
+                        moveLayersToPane(activePane);
+                    }
+
                     if (layerControlForm != null)
                     {
                         try
@@ -106,6 +117,115 @@
         }
 
 
+        private void ensureMapLayersControl()
+        {
+            if (!mapLayersControlExists(mapLayersControl))
+            {
+                mapLayersControl = new Controls.MapLayersControl(mapForm.getMapBox(), this);
+                mapLayersControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
+        }
+
+        private Controls.ControlHolder createLayersHolder()
+        {
+            Controls.ControlHolder holder = new Controls.ControlHolder();
+            holder.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            ensureMapLayersControl();
+            holder.Controls.Add(mapLayersControl);
+
+            return holder;
+        }
+
+        private void addLayersPane(Controls.ControlHolder holder, Boolean visible)
+        {
+            Microsoft.Office.Tools.CustomTaskPane panel = Globals.ThisAddIn.CustomTaskPanes.Add(holder, "Layers", _excelApplication.ActiveWindow);
+            applyLayersPaneLayout(panel);
+            panel.Visible = visible;
+            panel.VisibleChanged += new EventHandler(pane_VisibleChanged);
+        }
+
+        // There is only one layers control, so it has to move to the pane of the active window.
+        private void moveLayersToPane(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            Controls.ControlHolder holder = pane.Control as Controls.ControlHolder;
+            if (holder == null)
+            {
+                return;
+            }
+
+            ensureMapLayersControl();
+
+            if (!holder.Controls.Contains(mapLayersControl))
+            {
+                holder.Controls.Clear();
+                holder.Controls.Add(mapLayersControl);
+                applyLayersPaneLayout(pane);
+            }
+        }
+
+        // A pane docked at the top or bottom always spans the window, so its width cannot be set.
+        private static Boolean layersPaneHasWidth(Microsoft.Office.Core.MsoCTPDockPosition position)
+        {
+            return position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionTop
+                && position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        // The same holds for the height of a pane docked at the left or right.
+        private static Boolean layersPaneHasHeight(Microsoft.Office.Core.MsoCTPDockPosition position)
+        {
+            return position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionLeft
+                && position != Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
+        // Reads the layout of the pane that holds the layers control at the moment.
+        private void rememberLayersPaneLayout()
+        {
+            try
+            {
+                foreach (Microsoft.Office.Tools.CustomTaskPane pane in Globals.ThisAddIn.CustomTaskPanes)
+                {
+                    if (paneExists(pane) && pane.Control.Controls.Contains(mapLayersControl))
+                    {
+                        layersPaneDockPosition = pane.DockPosition;
+
+                        if (layersPaneHasWidth(layersPaneDockPosition) && pane.Width > 0)
+                        {
+                            layersPaneWidth = pane.Width;
+                        }
+
+                        if (layersPaneHasHeight(layersPaneDockPosition) && pane.Height > 0)
+                        {
+                            layersPaneHeight = pane.Height;
+                        }
+
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) { tracer.Warn("rememberLayersPaneLayout Error", ex.Message); }
+        }
+
+        private void applyLayersPaneLayout(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            try
+            {
+                pane.DockPosition = layersPaneDockPosition;
+
+                if (layersPaneHasWidth(layersPaneDockPosition))
+                {
+                    pane.Width = layersPaneWidth;
+                }
+
+                if (layersPaneHasHeight(layersPaneDockPosition))
+                {
+                    pane.Height = layersPaneHeight;
+                }
+            }
+            catch (Exception ex) { tracer.Warn("applyLayersPaneLayout Error", ex.Message); }
+        }
+
+
         private void btnShowLayers_ClickOld(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             if (isActivated())
@@ -115,11 +235,8 @@
 
                 try
                 {
-                    if (!mapLayersControlExists(mapLayersControl))
-                    {
-                        mapLayersControl = new Controls.MapLayersControl(mapForm.getMapBox(), this);
-                        mapLayersControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
+                    ensureMapLayersControl();
+                    rememberLayersPaneLayout();
 
                     if (Globals.ThisAddIn.CustomTaskPanes.Count == 0 || !GlobalVar.layerPanelsAdded)
                     {
@@ -160,8 +277,7 @@
                                         openFloatingPane = false;
                                         try
                                         {
-                                            ((Controls.ControlHolder)pane.Control).Controls.Clear();
-                                            ((Controls.ControlHolder)pane.Control).Controls.Add(mapLayersControl);
+                                            moveLayersToPane(pane);
                                         }
                                         catch { }
                                     }
@@ -189,18 +305,11 @@
                     {
 
 
-                        Controls.ControlHolder ch = new Controls.ControlHolder();
-                        ch.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                        ch.Controls.Add(mapLayersControl);
+                        Controls.ControlHolder ch = createLayersHolder();
 
                         try
                         {
-                            Microsoft.Office.Tools.CustomTaskPane panel = Globals.ThisAddIn.CustomTaskPanes.Add(ch, "Layers", _excelApplication.ActiveWindow);
-                            panel.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                            panel.Width = 250;
-                            panel.Visible = visible;
-                            panel.VisibleChanged += new EventHandler(pane_VisibleChanged);
+                            addLayersPane(ch, visible);
                             GlobalVar.layerPanelsAdded = true;
                         }
                         catch (Exception ex)
@@ -248,6 +357,12 @@
         {
             try
             {
+                // btnShowLayers_Click is already going through all panes
+                if (switchingLayersPanes)
+                {
+                    return;
+                }
+
                 btnShowLayers.Checked = ((Microsoft.Office.Tools.CustomTaskPane)sender).Visible;
                 btnShowLayers_Click(null, null);
             }
